Writing the same content twice through the file service proxy is awkward. After a write, the stream stays wherever sending left it. A caller that is refused because the target exists, and then tries again with overwriting allowed, can silently send an empty or shortened file. Callers should be able to ask, for a single write, that the stream be back at its starting position afterwards, even when the call fails. If the stream cannot seek, such a request should be rejected before anything is sent. Existing writes must behave exactly as they do today.

Write sends the content of data from its current position to its end, and the comment beside the argument array says plainly that the proxy neither rewinds nor disposes the stream. The caller owns it and sets its position before the call. That is a fair contract for one write, but it leaves a trap for the second one. Once Invoke has consumed the stream, nothing in Write puts it back, and the returned FileSystemError gives no hint that the stream has moved.

The trap matters because Write takes an overwrite flag and reports failure as a return value. The natural pattern is to call with overwrite false, look at the error, and call again with overwrite true. Sending the same content to two paths has the same shape. In both cases the second call starts from wherever the first one stopped, and an empty remainder is a perfectly valid stream, so nothing on this side complains.

Take a MemoryStream of 10 bytes at position 0 and a target that already exists. Today the first call, with overwrite false, probably reads all 10 bytes before the refusal comes back, which leaves Position at 10. The second call, with overwrite true, then sends 0 bytes and would replace the file with an empty one. With keepPosition set on the first call, Position is 0 again when it returns, and the second call sends all 10 bytes. If the stream starts at 4, it returns to 4 and not to 0, so the retry sends the same 6 bytes as the first attempt. How far a refused call really reads depends on the remoting layer and still has to be checked, but the restored position does not depend on it.

I don't want to restore the position on every write. Some caller may rely on the stream being left at its end, for example to go on using it from there, and changing that silently would be a surprise. A settable property on the proxy would be opt-in too, but the proxy is registered as a service and fetched through ServiceManager, so one instance is probably shared. A switch flipped by one caller would then reach the others. A choice made per call avoids that, so I add a longer form of Write with a keepPosition argument, and the present four-argument form forwards to it with false.

The flag is purely local. It goes into neither the tags nor _args, and the call keeps operation id 3, so the request on the wire is the same for both forms. Existing callers hold an IFileService, and the four-argument signature they use stays as it is. The longer form lives on FileServiceProxy alone, so whoever wants it needs a reference of that type. Extending the interface would touch any other implementation, and I leave that for a separate decision.

A stream that cannot seek cannot honour the request. I check CanSeek first and throw an ArgumentException naming data, before the message is built, so the caller never ends up with a file written and a promise broken. With keepPosition false that check is skipped and such streams pass through as they do now.

The restore belongs in a finally block, because a call that throws is just as likely to be retried as one that returns an error. There I test CanSeek again: should the layer below have closed the stream, setting Position would throw and hide either the result or the original exception. In that case the position is simply not restored, and any later use of the closed stream fails on its own. The comment about rewinding has to change too, since it holds only without the flag.

Tests should pin down that the position returns to a non-zero start after a normal return and after a throwing call, that a stream which cannot seek is rejected with nothing sent, and that the four-argument form never sets the position itself. A refused write followed by one with overwrite true should leave the full content in the target.

@@ -4,7 +4,8 @@
  * the expected result. It passes the resulting CallMessage to the inherited Invoke under its
  * operation id and then casts ResponseMessage.ReturnValue. Exists yields a Boolean, while Move and
  * Write yield a FileSystemError carried as an enum over I4. Write is the only method here that
- * sends a stream, together with a struct array for the traits.
+ * sends a stream, together with a struct array for the traits. Its shorter form only forwards to
+ * the longer one, whose keepPosition flag is handled on this side and never sent.
  */
 namespace Arp.System.Commons.Services.Io {
     #region Using Directives
@@ -96,9 +97,25 @@
         }
         /// <summary>
         /// The file content is sent as a stream, from its current position to its end. TraitItem
-        /// has no fields on the wire.
+        /// has no fields on the wire. The stream stays wherever sending leaves it.
         /// </summary>
         public FileSystemError Write(global::System.String path, global::System.Boolean overwrite, TraitItem[] traits, global::System.IO.Stream data) {
+            return this.Write(path, overwrite, traits, data, false);
+        }
+        /// <summary>
+        /// Sends the same request as the shorter form. With keepPosition set, data is put back to
+        /// the position it had before the call, whether the call returns or throws, so that the
+        /// same content can be sent again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// keepPosition is set but data cannot seek. Nothing has been sent.
+        /// </exception>
+        public FileSystemError Write(global::System.String path, global::System.Boolean overwrite, TraitItem[] traits, global::System.IO.Stream data, global::System.Boolean keepPosition) {
+            if (keepPosition && !data.CanSeek) {
+                throw new ArgumentException("The stream must support seeking to keep its position.", "data");
+            }
+            // Read before the call, because sending moves the stream.
+            global::System.Int64 _startPosition = keepPosition ? data.Position : 0;
             // The trait array's Struct element tag has FieldCount = 0, so the number of traits is
             // carried by the array while each element describes no fields. If TraitItem gains wire
             // fields, this count must change with it.
@@ -129,8 +146,9 @@
                         0,
                         typeof(global::System.IO.Stream),
                         isNullable: false)};
-            // The stream comes last in both arrays. The proxy neither rewinds nor disposes data,
-            // so the caller owns it and sets its position before the call.
+            // The stream comes last in both arrays. The caller owns data and sets its position
+            // before the call. The proxy never disposes it, and moves it back to that position
+            // only when keepPosition is set. The flag itself is not part of the message.
             Object[] _args = new Object[] {
                     path,
                     overwrite,
@@ -148,7 +166,16 @@
                                 (Type)null,
                                 isNullable: false)};
             CallMessage _message = new CallMessage(_requestTags, _args, _resultTag);
-            ResponseMessage _response = this.Invoke(_message, 3);
+            ResponseMessage _response;
+            try {
+                _response = this.Invoke(_message, 3);
+            } finally {
+                // A stream closed during the call no longer seeks. Setting its position would
+                // throw and hide the outcome of the call, so it is left alone.
+                if (keepPosition && data.CanSeek) {
+                    data.Position = _startPosition;
+                }
+            }
             // FileSystemError is unboxed from ReturnValue, and an integer that matches no enum
             // member still converts without error.
             return (FileSystemError)_response.ReturnValue;
